The node page tests only pass against a database in the right state. Each test adds fixed node IDs and leaves them behind. A second run then meets rows from the first run. For example, the select-and-update test finds 0301 already named "Fan 2" and fails. Other tests pass only because the old row happens to match.

The tests should clear their own IDs before they start, so they give the same result on every run and in any order. They should also show that a deleted ID is really free again: it can be added anew, and it is proposed again once nothing else exists.

Every test in this class signs in, adds nodes with hard-coded hex IDs, and makes its assertions on whatever grid the server returns. Nothing takes those nodes away afterwards. Only the first test removes anything up front, and it removes everything. It loops on `Delete(strPage)` while the page still contains `btnDelete`. The other tests simply assume their IDs are free.

That assumption fails on any database that has been through a run before. The clearest case is `SelectingARowFillsTheFormAndUpdateSavesIt`. On the first run it adds 0301 as "Fan" and then updates it to "Fan 2" with type 1. On the next run, `Add("0301", "Fan", "0")` is refused with "Failed to Update.Node ID already exists.", and the grid still shows "Fan 2". `Select("0301")` then fills `txtNodeName` with "Fan 2", and `Assert.Equal("Fan", Value("txtNodeName"))` fails. The failure has nothing to do with the page being wrong.

The other tests are worse in a quieter way, because they pass by accident. In `AddingShowsNodesWithTheirTypesAndRefusesBadOnes`, a second run has both adds of 0201 and 0202 refused as duplicates. The row assertions still hold only because the leftover rows carry the same names and types. The test then proves nothing about adding. In `OnlyAnAdministratorDeletes`, 0401 was deleted last time but 0402 was not, so the second `Add("0402", ...)` is refused and the old row stands in. `CancelReturnsToAddModeWithAFreshID` behaves the same way with 0501.

Order inside the class adds to this. xUnit runs the methods of one class one at a time, as the class comment says, but the order among them is not something to lean on. `OpeningThePageProposesTheNextFreeID` wipes every node. Whether the other tests see their old rows therefore depends on whether that test happened to run before them. The results depend on history, and that is what I want to remove.

The fix I want keeps each test self-contained: it clears exactly the IDs it is about to use, right after signing in as an administrator. I could reuse the wipe-everything loop from the first test at the start of every test. That would also make the tests independent. But it throws away any nodes that someone keeps on the test site for manual checks. It also makes every test pay for as many delete round trips as there are rows. The delete-by-row pattern already exists in `OnlyAnAdministratorDeletes`, where `Delete(Row("0401"))` presses only that row's image button. Clearing named IDs is the same move done in a loop.

So I introduce a small helper that takes the hex IDs. For each ID, it looks the row up with `Row`. If the row exists, it hands that row to `Delete`, which scrapes the first image input's name and posts its `.x` and `.y` fields. It then asserts that `Row` returns null for that ID. The assertion matters. If a delete silently failed, for example because the page was not an administrator's, the test should stop there with a clear failure. It should not go on and report a misleading "already exists" further down. An ID that is absent is simply skipped, so the helper is harmless on a fresh database.

It relies on the same page-chaining the rest of the file uses. `Delete` posts the current page back and `strPage` becomes the response, which carries the refreshed grid. The next `Row` lookup and the following `Add` therefore both work on the page left behind. That is the contract the file header describes. Calling the helper before signing in, or after signing in at level 1, would find no delete buttons. So each call goes directly after `SignIn("9")`.

Which IDs each test clears follows from what it adds. The select test clears 0301, the administrator test 0401 and 0402, and the cancel test 0501. The adding test is the interesting one. It clears 0201, 0202 and 0203, and also 0210 and 00FF, the IDs it expects to be refused. If a faulty server build ever stored one of those, the next run should meet an empty slot. The refusal message checked there should come from the validation, not from the duplicate check.

The first test's wipe stays as it is. But it leaves 010F behind, and that is the one leftover a later test of it can observe. After asserting that 0111 is proposed, I delete 010F and sign in again. At that point no nodes exist, so by the rule the test already pins down, the page should propose 0101 with `txtBacnetID` 257 once more. This tidies the table back to the state the test created. It also checks something new: the next-free-ID logic notices deletions, and a removed highest ID does not keep pushing the proposal upward.

I also want one test for the behaviour that the whole approach now depends on: a deleted ID really is free. It clears 0601, adds it as "Pump" with type 0, deletes it, and checks that the row is gone. Then it adds 0601 again as "Pump 2" with type 1. The page must not show "Failed to Update.Node ID already exists.", and the row must read "Pump 2" and "Deadband". If the server only hid deleted rows, or kept the old record behind the new one, every other test's cleanup would be quietly meaningless. This test would be the one to say so.

Walking the select test through the new lines on a used database gives the expected result. `SignIn("9")` loads the grid with the old 0301 row showing "Fan 2". The helper finds that row, posts its delete button, and confirms `Row("0301")` is now null. `Add("0301", "Fan", "0")` succeeds, `Select("0301")` fills the form with "Fan", and the rest runs exactly as on a fresh database. On a fresh database the helper finds no row, posts nothing, and the test behaves as it does today.

For the first test on any database, the loop empties the table and 0101/257 is proposed. `Add("010F", ...)` gives 0111/273, as today. The new tail deletes 010F, signs in, and expects 0101/257 again. The deletion goes through `Row("010F")`, which matches the grid's `>010F</span>` text. The ID case in the call therefore has to stay as the grid prints it, upper case, as the existing add already assumes.

No existing assertion is loosened or dropped. The helpers `Post`, `Add`, `Select`, `Row` and `Delete` keep their signatures, and the new helper only adds calls in front of what each test already did. The tests still assume an administrator sign-in can delete, as `OnlyAnAdministratorDeletes` already asserts. They also assume the stub login keeps handing out level 9 as an administrator; that is probably unchanged, since every existing test relies on it.

@@ -95,6 +95,22 @@
         Post(strButton + ".x", "1", strButton + ".y", "1");
     }
 
+    // Deletes the rows of the given hex IDs that an earlier run left behind, so each test starts
+    // from its own empty slots whatever ran before it. Needs a page signed in as an administrator,
+    // and checks that every row is gone afterwards. IDs with no row are skipped.
+    private void Remove(params String[] arrNodeIDs)
+    {
+        foreach (String strNodeID in arrNodeIDs)
+        {
+            String strRow = Row(strNodeID);
+            if (strRow != null)
+            {
+                Delete(strRow);
+            }
+            Assert.Null(Row(strNodeID));
+        }
+    }
+
     [Fact]
     public void OpeningThePageProposesTheNextFreeID()
     {
@@ -116,13 +132,25 @@
         // BacnetID 273 (0x111).
         Assert.Equal("0111", Value("txtNodeID"));
         Assert.Equal("273", Value("txtBacnetID"));
+
+        // Deleting 010F leaves no nodes again, so the proposal falls back to 0101; this also
+        // leaves the table as this test found it after the wipe.
+        Delete(Row("010F"));
+        Assert.Null(Row("010F"));
+        SignIn("9");
+        Assert.Equal("0101", Value("txtNodeID"));
+        Assert.Equal("257", Value("txtBacnetID"));
     }
 
     [Fact]
     public void AddingShowsNodesWithTheirTypesAndRefusesBadOnes()
     {
         SignIn("9");
+        // Clears this test's IDs, including the ones it expects refused, so the refusals below
+        // meet empty slots and not rows from an earlier run.
+        Remove("0201", "0202", "0203", "0210", "00FF");
         Add("0201", "Boiler", "0");
+        Assert.DoesNotContain("Failed to Update.", strPage);
         Add("0202", "Chiller", "1");
         Assert.Contains(">Boiler</td>", Row("0201"));
         Assert.Contains(">Conventional</td>", Row("0201"));
@@ -144,7 +172,10 @@
     public void SelectingARowFillsTheFormAndUpdateSavesIt()
     {
         SignIn("9");
+        // An earlier run leaves 0301 renamed to Fan 2, which would refuse the add below.
+        Remove("0301");
         Add("0301", "Fan", "0");
+        Assert.DoesNotContain("Failed to Update.", strPage);
         Select("0301");
         Assert.Equal("0301", Value("txtNodeID"));
         // Selecting a row switches the form to update mode: the ID field becomes read-only and the
@@ -164,6 +195,8 @@
     public void OnlyAnAdministratorDeletes()
     {
         SignIn("9");
+        // An earlier run leaves 0402 behind, since only 0401 is deleted below.
+        Remove("0401", "0402");
         Add("0401", "Valve", "0");
         Add("0402", "Damper", "0");
         // Checks the row's delete confirmation text, then presses only that row's button.
@@ -181,7 +214,9 @@
     public void CancelReturnsToAddModeWithAFreshID()
     {
         SignIn("9");
+        Remove("0501");
         Add("0501", "Sensor", "0");
+        Assert.DoesNotContain("Failed to Update.", strPage);
         Select("0501");
         Post("btnCancel", "Cancel");
         Assert.Equal("Add", Value("btnAdd"));
@@ -191,4 +226,22 @@
         // Cancel proposes the same ID that a fresh sign-in would.
         Assert.Equal(Value("txtNodeID"), strProposed);
     }
+
+    [Fact]
+    public void ADeletedNodeCanBeAddedAgain()
+    {
+        SignIn("9");
+        Remove("0601");
+        Add("0601", "Pump", "0");
+        Assert.Contains(">Pump</td>", Row("0601"));
+        Delete(Row("0601"));
+        Assert.Null(Row("0601"));
+
+        // The freed ID takes new data and a new type, not the deleted row's; the other tests'
+        // clean-up rests on this.
+        Add("0601", "Pump 2", "1");
+        Assert.DoesNotContain("Failed to Update.Node ID already exists.", strPage);
+        Assert.Contains(">Pump 2</td>", Row("0601"));
+        Assert.Contains(">Deadband</td>", Row("0601"));
+    }
 }
